The update gate tests cover only installs that are behind: one that may skip the update and one that may not. Nothing checks that an install already at the last version, or ahead of it, starts without being asked to update, so a wrong comparison in the gate could stop every up-to-date user and still pass. Please cover both of those starts. Also make the run that gets the skippable offer confirm that the offer reaches the log, because the later check that the log does not mention it proves little otherwise.

The gate has three outcomes according to the class summary: the settings name a last and a lowest supported version, and the app's own version falls below both, between them, or at or above the last. The existing test sets the bundle version to 2.0 for the skippable offer and to 0.9 for the forced one. Both are behind the last version. The third outcome, which is what most users should meet on most days, has no start of its own.

That gap matters because the mistakes it hides are ordinary ones. If the gate compared with "less than or equal" where it should say "less than", a user on the newest version would be offered that same version. With 2.0 and 0.9 as the only inputs, both forms of the comparison give the same answer, so the present test cannot tell them apart.

There is one start that already reaches the login directly, namely the second run of the 2.0 install. It gets there because Skip was pressed and remembered, not because the version is good enough. It therefore says nothing about the comparison. The new case has to use a fresh install with no remembered skip, so that the version alone decides.

I take 3.2 and 4.0 as the two inputs. The forced case in this test expects a log text naming 3.2, so 3.2 is probably the last version in the settings the test app serves; that is worth confirming on the first run. At 3.2 the start sits exactly on the boundary, and 4.0 is past it, as a build not yet announced in the settings would be. For each, the test waits for CustomLoginViewModel and then requires that the log holds neither "Soft update" nor "Force update". A gate that wrongly stops at 3.2 shows ForceUpdateViewModel instead, and the wait should then fail; under the present lines no start ever uses that version. The log checks also catch a gate that decides on an update but moves on anyway.

The second weakness is in the check on the remembered skip. The restarted 2.0 install asserts that "Soft update" is absent from the log, yet the first run never asserts that this text appears when the offer is made. If the wording changed, the absence check would go on passing without testing anything. I add the matching positive check to the first run, right after the Skip button is seen to be visible. The exact wording is inferred from the negative check, so I match only "Soft update" and no version after it. The same check also backs the absence assertions in the new test.

Both tests now need to replace the bundle's version and put it back. Copying the cast of InfoDictionary and the key into a second method would repeat the awkward part, so I move it into SwapVersion, which writes the new value and returns the old one. The first test keeps its try and finally, which avoids re-indenting its whole body. An IDisposable test class would restore the value too, but it would hide the restoring step away from the change it undoes and disturb far more of the existing test.

The swap to 2.0 now happens just before the try rather than as its first statement. That is safe: if the write itself fails, there is nothing to restore, and once it succeeds the try begins at once. The later swap to 0.9 ignores the returned 2.0, because the variable version still holds the value from before the test, and that is what the finally block writes back. The parameter is an NSObject rather than a string so that the saved value goes back exactly as it was read.

The new start is a theory with two rows, so a failure names the version that caused it and each row restores the bundle for itself. Tests within one class run one after another in xUnit, so the rows do not fight over the shared dictionary. I also extend the class summary, since it describes what the gate does and should now mention the start that meets no update screen.

@@ -11,18 +11,17 @@
     /// <summary>
     /// The update gate at the start: the CMS settings name the last and the lowest supported
     /// version; the app's own version comes from its bundle. The offer's Skip is remembered: the
-    /// next start of the same install goes straight on.
+    /// next start of the same install goes straight on. The last version itself and a newer one
+    /// are offered nothing.
     /// </summary>
     public class UpdateGateTests
     {
         [Fact]
         public void AnOlderVersionOffersTheUpdateWithSkipAndATooOldOneOnlyTheUpdate()
         {
-            var info = (NSMutableDictionary)NSBundle.MainBundle.InfoDictionary;
-            var version = info["CFBundleShortVersionString"];
+            var version = SwapVersion(new NSString("2.0"));
             try
             {
-                info["CFBundleShortVersionString"] = new NSString("2.0");
                 string config, data;
                 using (var app = new MacApp())
                 {
@@ -32,6 +31,7 @@
                     Assert.Equal("A new version is available", app.Part<NSTextField>(app.Screen, "title").StringValue);
                     var skip = app.Part<NSView>(app.Part<NSView>(app.Screen, "_navigationView"), "skip");
                     Assert.False(app.Read(() => skip.Hidden));
+                    Assert.Contains("Soft update", app.Log);
                     app.Click(skip);
                     app.WaitForViewModel<CustomLoginViewModel>();
                 }
@@ -47,7 +47,7 @@
                     Assert.DoesNotContain("Soft update", app.Log);
                 }
 
-                info["CFBundleShortVersionString"] = new NSString("0.9");
+                SwapVersion(new NSString("0.9"));
                 using (var app = new MacApp())
                 {
                     app.WaitForViewModel<ForceUpdateViewModel>();
@@ -58,8 +58,39 @@
             }
             finally
             {
-                info["CFBundleShortVersionString"] = version;
+                SwapVersion(version);
             }
+        }
+
+        [Theory]
+        [InlineData("3.2")] // the last version itself
+        [InlineData("4.0")] // a build the settings do not name yet
+        public void TheLastVersionAndANewerOneStartWithoutTheUpdate(string current)
+        {
+            var version = SwapVersion(new NSString(current));
+            try
+            {
+                // A fresh install: no remembered Skip, the version alone lets it through.
+                using (var app = new MacApp())
+                {
+                    app.WaitForViewModel<CustomLoginViewModel>();
+                    Assert.DoesNotContain("Soft update", app.Log);
+                    Assert.DoesNotContain("Force update", app.Log);
+                }
+            }
+            finally
+            {
+                SwapVersion(version);
+            }
+        }
+
+        /// <summary>Gives the bundle another version and returns the one it had.</summary>
+        private static NSObject SwapVersion(NSObject version)
+        {
+            var info = (NSMutableDictionary)NSBundle.MainBundle.InfoDictionary;
+            var previous = info["CFBundleShortVersionString"];
+            info["CFBundleShortVersionString"] = version;
+            return previous;
         }
 
         private static void Copy(string from, string to)
